A Markdown options object that is used for more than one save keeps the encoding of the first culture that supplied one. Later saves under another culture silently write with that old encoding, and an encoding that has been set cannot be handed back to the culture. Callers need an opt-in setting that picks the encoding afresh for each save, using the default where the culture supplies none. Turning it on discards the current encoding, and setting an encoding explicitly turns it off. It should travel with the other Markdown settings when options are copied. Without it, nothing changes.

FromSource reuses a MarkdownHandler source as it is, so whatever it does to the encoding stays on the caller's object. When useDefaultEncoding is true and culture.bslk is false, it passes culture.bsnv() to SetEncoding. SetEncoding stores the value and sets useDefaultEncoding to false. An encoding that the culture merely supplied therefore becomes indistinguishable from one that the caller chose, and the next call skips the culture altogether.

Take one handler and two cultures, where the first returns UTF-8 from bsnv(), the second returns windows-1252, and bslk is false for both. Today the first FromSource call stores UTF-8 and clears useDefaultEncoding, so the second call leaves UTF-8 in place. A fresh handler given only the second culture would get windows-1252. The result thus depends on which culture the object met first. The CSV exporter obtains its handler from its workbook's settings and the save options it receives, so one options object used with two workbooks probably runs into exactly this.

The simplest remedy would be to stop clearing useDefaultEncoding whenever the culture supplies the encoding. That would change the outcome for every caller who reuses an object today, and some may rely on the first encoding sticking. Working on a copy inside FromSource has a similar drawback, because a caller who reads the encoding back from its own object would no longer find the resolved value. I prefer an opt-in flag, followCultureEncoding, which is false by default. With the flag off, the culture still supplies the encoding once and useDefaultEncoding still becomes false.

FromSource can no longer go through SetEncoding for the culture's value, because SetEncoding now has to mean an explicit choice and must switch the flag off. I move the culture step into a private method, ApplyCultureEncoding. It stores culture.bsnv() and then sets useDefaultEncoding to the value of followCultureEncoding. With the flag on, useDefaultEncoding stays true and the next call asks the culture again, so the second call in my example gives windows-1252. With the flag off, it becomes false, and the second call keeps UTF-8 as it does now.

A culture whose bslk is true needs separate care. Today the encoding is simply left alone in that case, which is harmless on a fresh handler because it still holds Encoding.Default. A following handler may still hold UTF-8 from an earlier culture, and leaving that in place would bring the same stale value back by another route. When the flag is on and bslk is true, I therefore put Encoding.Default back. When the flag is off, the encoding stays untouched in that branch, as before.

The setter needs defined behaviour in both directions. Turning the flag on also sets useDefaultEncoding to true and encoding to Encoding.Default. Otherwise a handler with an earlier explicit encoding would claim to follow the culture while FromSource still skipped it. Turning the flag off changes only the flag. If useDefaultEncoding is still true at that point, the next culture with bslk false supplies the encoding one last time and it then sticks, which is how a new handler behaves. An explicit SetEncoding always wins, whatever was set before it.

CopyFrom has to carry the new flag next to useDefaultEncoding. Without it, a copied handler would start with useDefaultEncoding true but would fix on the first culture it meets. Several comments also name SetEncoding as the only thing that clears useDefaultEncoding, and they have to describe the culture path and the new flag instead. Since useDefaultEncoding is internal, I still have to check whether other code reads it after FromSource, because it now stays true for a following handler.

Tests should pin the two-culture sequence with the flag off and on, expecting UTF-8 and windows-1252 respectively from the second call. Another should follow a supplying culture with one whose bslk is true and expect Encoding.Default when the flag is on. The remaining cases are SetEncoding after the flag is turned on, where the explicit encoding must survive FromSource, turning the flag on after SetEncoding, and a CopyFrom that preserves the flag.

@@ -1,8 +1,9 @@
 /*
  * Holds the Markdown-specific save settings: encoding, newline style, a flag and a default title.
  * CopyFrom and FromSource move these settings between option objects. Encoding stays
- * Encoding.Default until SetEncoding is called, which also clears useDefaultEncoding. After that,
- * FromSource no longer replaces the encoding with the culture's.
+ * Encoding.Default until SetEncoding is called or FromSource takes the culture's encoding. Either
+ * one clears useDefaultEncoding, and FromSource then no longer replaces the encoding. With
+ * followCultureEncoding set, FromSource resolves the encoding on every call instead.
  */
 using System.Text;
 
@@ -13,10 +14,17 @@
     internal Encoding encoding = Encoding.Default;
 
     /// <summary>
-    /// Stays true until SetEncoding runs; FromSource checks it to decide whether the culture may
-    /// supply the encoding.
+    /// Stays true until an encoding is set or taken from the culture; FromSource checks it to decide
+    /// whether the culture may supply the encoding. While followCultureEncoding is set, taking the
+    /// culture's encoding leaves it true.
     /// </summary>
     internal bool useDefaultEncoding = true;
+
+    /// <summary>
+    /// When true, FromSource resolves the encoding from the culture on every call, not only the
+    /// first time. SetEncoding turns it off.
+    /// </summary>
+    internal bool followCultureEncoding;
 
     internal DisplayMode newlineStyle = DisplayMode.abet;
 
@@ -42,6 +50,7 @@
         if (source is MarkdownHandler other)
         {
             useDefaultEncoding = other.useDefaultEncoding;
+            followCultureEncoding = other.followCultureEncoding;
             encoding = other.encoding;
             optionFlag = other.optionFlag;
             newlineStyle = other.newlineStyle;
@@ -51,16 +60,16 @@
 
     /// <summary>
     /// A MarkdownHandler source is reused as is, not copied, so the encoding change below also
-    /// alters the caller's object. Because SetEncoding clears useDefaultEncoding, later calls keep
-    /// that encoding.
+    /// alters the caller's object. Later calls keep that encoding unless followCultureEncoding is
+    /// set.
     /// </summary>
     internal static MarkdownHandler FromSource(CultureData culture, SaveOptions source)
     {
         MarkdownHandler handler = null;
         handler = ((!(source is MarkdownHandler)) ? new MarkdownHandler() : (MarkdownHandler)source);
-        if (handler.useDefaultEncoding && !culture.bslk)
+        if (handler.useDefaultEncoding)
         {
-            handler.SetEncoding(culture.bsnv());
+            handler.ApplyCultureEncoding(culture);
         }
         return handler;
     }
@@ -74,6 +83,42 @@
     {
         encoding = value;
         useDefaultEncoding = false;
+        followCultureEncoding = false;
+    }
+
+    /// <summary>
+    /// When following, a culture that supplies no encoding restores Encoding.Default, so that an
+    /// earlier culture's encoding does not linger.
+    /// </summary>
+    private void ApplyCultureEncoding(CultureData culture)
+    {
+        if (!culture.bslk)
+        {
+            encoding = culture.bsnv();
+            useDefaultEncoding = followCultureEncoding;
+        }
+        else if (followCultureEncoding)
+        {
+            encoding = Encoding.Default;
+        }
+    }
+
+    public bool GetFollowCultureEncoding()
+    {
+        return followCultureEncoding;
+    }
+
+    /// <summary>
+    /// Turning this on discards the current encoding. Turning it off changes only the flag.
+    /// </summary>
+    public void SetFollowCultureEncoding(bool value)
+    {
+        followCultureEncoding = value;
+        if (value)
+        {
+            encoding = Encoding.Default;
+            useDefaultEncoding = true;
+        }
     }
 
     public DisplayMode GetNewlineStyle()
